The "move to folder" destination in the duplicate-files removal dialog is awkward to use and easy to get wrong. The path box is read-only, so a path cannot be typed or pasted. When the saved choice is plain delete, the path box and Browse button stay enabled on open. The dialog never says whether the chosen folder exists, will be created, or is unusable until OK fails, and Browse does not start at the current folder. The dialog should accept a typed path, reject unusable ones with a clear reason, and show the folder's state as the user edits it.

The dialog lets the user choose what happens to duplicate files: delete them, send them to the recycle bin, or move them into a folder. The folder is shown in `destinationFolderTextBox`, which `InitializeComponent` marks `ReadOnly = true`. The only way to change it is `BrowseButton_Click`, which opens `folderBrowserDialog` and copies `SelectedPath` back. Before showing the dialog it never sets `SelectedPath`, so the browser opens at its default location instead of the folder already in the box. For a deep folder that means navigating all the way back each time.

The enabled state of the path box and Browse button is wrong in the most common case. `InitializeComponent` sets `deleteRadioButton.Checked = true` before it attaches `DeleteOption_CheckedChanged` to that button's `CheckedChanged`. When the stored `DeleteType` is `Delete`, `ApplySettingsToForm` sets `deleteRadioButton.Checked = true` again. The value does not change, so no event fires and the handler never runs. The path box and Browse button keep their default enabled state while "delete" is selected. The Recycle and MoveToFolder cases do flip a radio button, so the handler runs and the state is right there. It is only the default choice that looks broken.

The third gap is feedback. The user learns nothing about the destination until OK is pressed. Then `OkButton_Click` either creates the folder without saying so, or falls into the bare `catch` and shows one generic message. A path pointing at an existing file only shows up as that same failure, and a relative path once typing is allowed would be silently resolved against the process's current directory.

I want to fix all three together, because they are one workflow: choosing the destination. First, the box becomes editable, so the `ReadOnly = true` line goes. Once people can type, the path needs proper checks. I will put them in one private method that reports a normalised full path or a human-readable reason. The rules are these. Trim surrounding whitespace. Reject an empty result. Reject characters from `Path.GetInvalidPathChars()`. Reject paths that are not rooted, because a relative folder would resolve against the process's current directory, which the user cannot see. Run `Path.GetFullPath` inside a try, because on some inputs it throws rather than returning. Finally, reject a path where `File.Exists` is true, since `Directory.CreateDirectory` cannot turn a file into a folder.

The same method drives three callers, so the rules cannot drift apart. A new label under the path box shows the live state. It is red with the reason when the path is unusable. It is grey with "will be moved into this existing folder" when `Directory.Exists` holds, and grey with "will be created when you click OK" otherwise. The label updates from a new `TextChanged` handler on the box. It is cleared when the move option is not selected, so it does not comment on a path that will not be used.

`OkButton_Click` runs the same check before its existing try block. On failure it shows the reason with `MessageBox.Show`, reusing the same caption and `Hand` icon the existing error path uses. It then focuses and selects the path box and returns without touching `AppState`, so the form stays open. On success it creates the folder if needed and stores the normalised path in `AppState.Instance.DestinationFolderPath` rather than the raw text. The existing `catch` stays for real I/O failures such as access denied, with its message and cursor reset unchanged.

`BrowseButton_Click` also uses the check. If the current text resolves to a folder that exists, that path becomes `folderBrowserDialog.SelectedPath` before `ShowDialog()`, so the browser opens where the user already is. If the folder does not exist, the dialog is left as it was, because pointing it at a missing path does nothing useful.

For the enabled-state bug, I could reorder `InitializeComponent` so the handlers are attached before `Checked` is set. I would rather not depend on event ordering in designer-style code. Instead, the body of `DeleteOption_CheckedChanged` moves into a small method that sets `destinationFolderTextBox.Enabled` and `browseButton.Enabled` from `moveToFolderRadioButton.Checked` and then refreshes the status label. The handler calls that method, and `ApplySettingsToForm` calls it explicitly as its last step. The form is then correct whatever the stored setting is and whether or not an event fired. The existing `moveToFolderRadioButton.Enabled = true` in the MoveToFolder case stays; it is harmless and not part of this problem.

Layout has to make room for the label. The path box sits at y 107 with height 20, so it ends at 127. The OK and Cancel buttons are at y 134. I put the label at (12, 133), 372 wide and 13 high with `AutoEllipsis` so long messages do not overflow. I move both buttons to y 154 and grow `ClientSize` from 169 to 189 in height, keeping the gap under the buttons the same. The label gets `TabIndex` 19, after Cancel's 18, and is added to `Controls` with the others. Its colours use `System.Drawing.Color.Firebrick` and `System.Drawing.SystemColors.GrayText`. The file already uses `System.Drawing` types fully qualified, so no new import is needed.

There is an ordering detail. The `TextChanged` handler is attached in `InitializeComponent`. `ApplySettingsToForm` then assigns `destinationFolderTextBox.Text`, possibly twice: once from `AppState` and once from the startup-path fallback. Each assignment refreshes the status while the radio buttons may not be settled yet. That is harmless, because the final call at the end of `ApplySettingsToForm` recomputes both the enabled state and the status. The label is created before the handler can fire, so the status refresh never sees a null control.

Here are two examples. Say the stored setting is `Delete`. Today the dialog opens with "delete" selected but the path box and Browse enabled. With the new code, both are disabled and the status label is empty. Now say the user picks "move to folder" and types "  D:\Dupes  ". Today they cannot type at all. With the new code the text trims to "D:\Dupes" and is rooted. If the folder is missing, the label reads grey "will be created when you click OK". Pressing OK creates "D:\Dupes" and stores exactly that string, without the spaces. If they type just "Dupes", the label turns red and asks for a full path including the drive. OK then shows the same reason, leaves the form open with the text selected, and saves nothing.

Edge cases still need thought. A path like "\Dupes" counts as rooted, and `GetFullPath` resolves it against the current drive. The label then shows the resolved state, which is acceptable. A drive root such as "C:\" passes and stays unchanged, because I do not strip trailing separators. An unreachable network path makes `Directory.Exists` false, so the label says "will be created". OK then reaches `CreateDirectory`, which throws into the existing catch. That is the same behaviour as today for that case.

What callers notice is limited to this dialog. The saved folder path may now be normalised rather than raw, but it is still a plain folder path string, so anything reading the setting sees the same kind of value. `ApplySettingsToForm` keeps its name and public signature.

Tests should pin down the following. The path box and Browse are disabled on open when the stored type is `Delete`. They become enabled when "move to folder" is chosen. Empty, relative, invalid-character and file-pointing paths each produce a red status, and OK leaves `AppState` untouched for them. A missing but valid folder is created on OK and stored trimmed and full. Browse opens at the current folder when it exists.

@@ -14,6 +14,7 @@
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+    private System.Windows.Forms.Label destinationStatusLabel;
     
     public DuplicateFilesForm()
     {
@@ -41,6 +42,7 @@
         okButton = new System.Windows.Forms.Button();
         cancelButton = new System.Windows.Forms.Button();
         folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+        destinationStatusLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         browseButton.Location = new System.Drawing.Point(309, 105);
         browseButton.Name = StringDecoder.ResolveString(-1624132800);
@@ -51,9 +53,14 @@
         browseButton.Click += new System.EventHandler(BrowseButton_Click);
         destinationFolderTextBox.Location = new System.Drawing.Point(12, 107);
         destinationFolderTextBox.Name = StringDecoder.ResolveString(-1624132825);
-        destinationFolderTextBox.ReadOnly = true;
         destinationFolderTextBox.Size = new System.Drawing.Size(291, 20);
         destinationFolderTextBox.TabIndex = 14;
+        destinationFolderTextBox.TextChanged += new System.EventHandler(DestinationFolderTextBox_TextChanged);
+        destinationStatusLabel.AutoEllipsis = true;
+        destinationStatusLabel.Location = new System.Drawing.Point(12, 133);
+        destinationStatusLabel.Name = "destinationStatusLabel";
+        destinationStatusLabel.Size = new System.Drawing.Size(372, 13);
+        destinationStatusLabel.TabIndex = 19;
         recycleRadioButton.AutoSize = true;
         recycleRadioButton.Location = new System.Drawing.Point(12, 61);
         recycleRadioButton.Name = StringDecoder.ResolveString(-1624132845);
@@ -86,7 +93,7 @@
         descriptionLabel.Size = new System.Drawing.Size(329, 13);
         descriptionLabel.TabIndex = 16;
         descriptionLabel.Text = StringDecoder.ResolveString(-1624133018);
-        okButton.Location = new System.Drawing.Point(229, 134);
+        okButton.Location = new System.Drawing.Point(229, 154);
         okButton.Name = StringDecoder.ResolveString(-1624137566);
         okButton.Size = new System.Drawing.Size(75, 23);
         okButton.TabIndex = 17;
@@ -94,7 +101,7 @@
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += new System.EventHandler(OkButton_Click);
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        cancelButton.Location = new System.Drawing.Point(309, 134);
+        cancelButton.Location = new System.Drawing.Point(309, 154);
         cancelButton.Name = StringDecoder.ResolveString(-1624137445);
         cancelButton.Size = new System.Drawing.Size(76, 23);
         cancelButton.TabIndex = 18;
@@ -105,7 +112,8 @@
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new System.Drawing.Size(397, 169);
+        ClientSize = new System.Drawing.Size(397, 189);
+        Controls.Add(destinationStatusLabel);
         Controls.Add(cancelButton);
         Controls.Add(okButton);
         Controls.Add(descriptionLabel);
@@ -148,6 +156,8 @@
         {
             destinationFolderTextBox.Text = System.Windows.Forms.Application.StartupPath + StringDecoder.ResolveString(-1624132124);
         }
+
+        UpdateDestinationControls();
     }
 
     void OnFormLoad(object sender, EventArgs e)
@@ -168,14 +178,23 @@
             }
             else
             {
+                string destinationPath;
+                string problem;
+                if (!TryGetDestinationPath(out destinationPath, out problem))
+                {
+                    MessageBox.Show(this, problem, StringDecoder.ResolveString(-1624133472), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    destinationFolderTextBox.Focus();
+                    destinationFolderTextBox.SelectAll();
+                    return;
+                }
                 try
                 {
-                    if (!Directory.Exists(destinationFolderTextBox.Text))
+                    if (!Directory.Exists(destinationPath))
                     {
-                        Directory.CreateDirectory(destinationFolderTextBox.Text);
+                        Directory.CreateDirectory(destinationPath);
                     }
                     AppState.Instance.DeleteType = DuplicateFilesFinder.DupDeleteType.MoveToFolder;
-                    AppState.Instance.DestinationFolderPath = destinationFolderTextBox.Text;
+                    AppState.Instance.DestinationFolderPath = destinationPath;
                 }
                 catch
                 {
@@ -201,6 +220,13 @@
     }
     void BrowseButton_Click(object sender, EventArgs e)
     {
+        string currentPath;
+        string problem;
+        if (TryGetDestinationPath(out currentPath, out problem) && Directory.Exists(currentPath))
+        {
+            folderBrowserDialog.SelectedPath = currentPath;
+        }
+
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
             destinationFolderTextBox.Text = folderBrowserDialog.SelectedPath;
@@ -209,15 +235,85 @@
 
     void DeleteOption_CheckedChanged(object sender, EventArgs e)
     {
-        if (moveToFolderRadioButton.Checked)
-        {
-            destinationFolderTextBox.Enabled = true;
-            browseButton.Enabled = true;
+        UpdateDestinationControls();
+    }
+
+    void DestinationFolderTextBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateDestinationStatus();
+    }
+
+    void UpdateDestinationControls()
+    {
+        bool moveSelected = moveToFolderRadioButton.Checked;
+        destinationFolderTextBox.Enabled = moveSelected;
+        browseButton.Enabled = moveSelected;
+        UpdateDestinationStatus();
+    }
+
+    void UpdateDestinationStatus()
+    {
+        if (!moveToFolderRadioButton.Checked)
+        {
+            destinationStatusLabel.Text = string.Empty;
+            return;
+        }
+
+        string fullPath;
+        string problem;
+        if (!TryGetDestinationPath(out fullPath, out problem))
+        {
+            destinationStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            destinationStatusLabel.Text = problem;
+        }
+        else if (Directory.Exists(fullPath))
+        {
+            destinationStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            destinationStatusLabel.Text = "Duplicate files will be moved into this existing folder.";
         }
         else
         {
-            destinationFolderTextBox.Enabled = false;
-            browseButton.Enabled = false;
-        }
+            destinationStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            destinationStatusLabel.Text = "The folder does not exist yet and will be created when you click OK.";
+        }
+    }
+
+    bool TryGetDestinationPath(out string fullPath, out string problem)
+    {
+        fullPath = null;
+        problem = null;
+        string text = destinationFolderTextBox.Text.Trim();
+        if (text.Length == 0)
+        {
+            problem = "Please choose a folder for the duplicate files.";
+            return false;
+        }
+        if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            problem = "The folder path contains characters that are not allowed.";
+            return false;
+        }
+        if (!Path.IsPathRooted(text))
+        {
+            problem = "Please enter a full folder path, including the drive.";
+            return false;
+        }
+        try
+        {
+            fullPath = Path.GetFullPath(text);
+        }
+        catch (Exception)
+        {
+            fullPath = null;
+            problem = "The folder path is not valid.";
+            return false;
+        }
+        if (File.Exists(fullPath))
+        {
+            fullPath = null;
+            problem = "The path points to a file, not a folder.";
+            return false;
+        }
+        return true;
     }
 }
